The character inside the ball always talks. When it settles upright after rolling, it may laugh. When it stands idle for a while, it may sigh or laugh. Neither can be turned off, and the idle wait before it speaks is fixed at 15 stand replays inside the update logic.

Levels that want a quiet character, or a chattier or calmer one, cannot get that without touching the code. Designers should be able to do three things per character in the inspector: switch off the settling laugh, switch off the idle sounds, and set how many stand replays pass before idle sounds may start. The defaults must keep today's behaviour exactly.

Today the voice logic sits inline in two branches of Update. The first runs in the rolling-state branch. When the frame index is under 10 or over 70, and both linear and angular speed are below 1, the character goes back to stateOfPers 1 and queues "_preRolling". It then rolls UnityEngine.Random.Range(1, 10), and if the result is above 5 it plays laugh_high_1 for the object named "PersRed" or laugh_low for anyone else. The second runs in the standing branch. Each stand1 replay increments timeOfStay, and once timeOfStay is greater than 15, every replay rolls Range(1, 50) < 5. On a hit it plays sad_high for "PersRed". For anyone else it rolls once more and plays sad_low or laugh_low. Nothing in the class lets a level or prefab opt out of either sound, and the 15 is a literal buried in the condition.

That is a real gap for this component. Its job is to decide what the character shows and says as the ball moves. Both sounds belong to that job, yet only the visuals can be shaped from outside. The enum fields and the public sprite are exposed, but the voice is not. A level with several characters, or a tutorial where constant laughing would distract, has no way to quiet one of them.

I want three inspector settings. The first is a flag for the settling laugh and the second a flag for the idle sounds, both defaulting to true. The third is an integer for the number of stand replays that must pass before idle sounds may start, defaulting to 15. Two separate flags make more sense than one master switch. The two sounds fire in very different situations: one is a single reaction to landing, the other is recurring chatter while nothing happens. A designer may well want the reaction but not the chatter.

I keep the threshold comparison exactly as it is, a strict greater-than against timeOfStay. With the default of 15, the first replay that can speak is still the sixteenth, as now. With a value of 5, the sixth replay is the first. With 0, the very first replay after settling can already roll for a sound, because timeOfStay is incremented before the test. Negative values behave the same as 0, which is harmless, so I add no clamping.

To keep Update readable, I move each sound block into its own small private method, one for the settling laugh and one for the idle sounds. Each method checks its flag first and returns without doing anything when the flag is off. Update then calls the method at the same point where the inline block stood. The settling call sits between queuing "_preRolling" and clearing animationIsFinish, just as the old block did. The idle call stays inside the threshold test. Neither method touches stateOfPers, newAnimation, timeOfStay or animationIsFinish, so the animation flow does not move at all.

I also considered a different approach: leave the blocks inline and wrap each in an extra if. That would work, but the idle block is already four levels deep inside Update, and it would gain a fifth. Splitting the voices out also lets each method carry a doc comment stating its odds, which are easy to misread from the Range bounds. Range(1, 10) yields 1 through 9, so "above 5" means 6 to 9, a 4 in 9 chance. Range(1, 50) yields 1 through 49, so "below 5" means 1 to 4, a 4 in 49 chance.

One detail changes when a flag is off: the method returns before drawing any random number. With the settling laugh disabled, UnityEngine.Random is therefore called once fewer on that frame. Nothing else in this class depends on the random sequence, and I would rather not consume numbers for a sound that cannot play. With both flags at their defaults, the calls happen in the same order and under the same conditions as today, so seeded behaviour stays the same in the default case.

Take a concrete settling moment as an example. Say frameAnim is 72, speed is 0.3 and spin is 0.5, and the object is "PersBlue". Today Range(1, 10) is drawn, and on a 7 laugh_low plays. Under the new lines with defaults, the same draw happens and the same 7 plays laugh_low. With the settling flag set to false, no draw happens and no sound plays. stateOfPers still becomes 1, "_preRolling" is still queued, and animationIsFinish is still cleared.

For the idle case, picture a "PersRed" character standing still, so prevAnimation is "stand1" and every finished clip replays it. Today, on the sixteenth replay, timeOfStay is 16 and Range(1, 50) is drawn; a 3 plays sad_high. With defaults the new code behaves identically. With the replay count set to 30, replays 16 through 30 stay silent and the first roll comes on replay 31. With the idle flag off, timeOfStay still counts up and still resets when rolling starts, but no sound is ever drawn or played.

A few comments become false and need mending. The header describes what the component does, so it should mention that both sounds can be turned off per character. The timeOfStay summary says "past 15", which now has to refer to the setting and its default. The comment above the settling test mentions the 4 in 9 laugh, and it must now say the laugh depends on the flag. The idle comment about the 4 in 49 odds moves into the new method's summary along with the code it describes.

The test suite already adds this component to a sprite's game object. So a test can build the component, set the idle flag to false, drive enough stand1 replays past the threshold, and check that no Score sound was started. A second case can lower the replay count and confirm that sounds become possible earlier. Score.Instance is probably a scene singleton, so such tests most likely need a stub score object in the scene. That still has to be checked against how the existing tests set up their scenes.

The names other code relies on do not change. The class name, the public enums, the public fields, Start, Update, FixedUpdate and OnAnimationFinish all keep their signatures. The new fields are public so Unity serialises them into the inspector. Existing prefabs and scenes that lack the fields simply pick up the defaults, so every placed character keeps its current voice behaviour until someone changes it.

@@ -5,7 +5,8 @@
  * puts the next clip name in newAnimation. FixedUpdate consumes that queue, plays the clip and
  * records it in prevAnimation. The name "_preRolling" means preRolling played backward after a
  * wait. OnAnimationFinish, registered in Start, reopens animationIsFinish; after a reaction clip
- * it clears the contact and, for a spike, shows the wait screen.
+ * it clears the contact and, for a spike, shows the wait screen. The laugh on settling and the
+ * idle sounds can each be switched off per character, and the idle wait is adjustable.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,21 @@
     private float prevSpeed;
 
     float minRotation = 0.2f;
+
+    /// <summary>
+    /// When false, the character never laughs on settling upright after a roll. On by default.
+    /// </summary>
+    public bool settleVoiceEnabled = true;
+
+    /// <summary>
+    /// When false, the character never sighs or laughs while standing idle. On by default.
+    /// </summary>
+    public bool idleVoiceEnabled = true;
+
+    /// <summary>
+    /// Idle sounds may start once timeOfStay is greater than this count of stand1 replays.
+    /// </summary>
+    public int standReplaysBeforeVoice = 15;
 
 	// Use this for initialization
 	void Start () {
@@ -55,8 +71,8 @@
     int counter;
     float startAngl;
     /// <summary>
-    /// Counts stand1 replays while standing; past 15, a random sound may play. It resets whenever
-    /// the rolling test passes.
+    /// Counts stand1 replays while standing; past standReplaysBeforeVoice (15 by default), a random
+    /// sound may play. It resets whenever the rolling test passes.
     /// </summary>
     int timeOfStay;
 
@@ -249,20 +265,14 @@
             }
 
             // Near upright (frame under 10 or over 70) and still: back to standing, queue the
-            // backward lead-in and, with a 4 in 9 chance (Range 1..9 above 5), play a laugh chosen
-            // by the object name.
+            // backward lead-in and, unless the settling voice is switched off, maybe laugh
+            // (see PlaySettleVoice).
             if(frameAnim < 10 || frameAnim > 70) { 
                 if (persTrans.rigidbody2D.velocity.magnitude < 1f && Mathf.Abs(persTrans.rigidbody2D.angularVelocity) < 1) {
                     stateOfPers = 1;
                     turnBidirectional = 0f;
                     newAnimation = "_preRolling";
-                    if (UnityEngine.Random.Range(1, 10) > 5) {
-                        if (transform.parent.parent.gameObject.name == "PersRed"){
-                            Score.Instance.laugh_high_1.Play ();
-                        }else {        
-                            Score.Instance.laugh_low.Play ();
-                        }
-                    }
+                    PlaySettleVoice();
                     animationIsFinish = false;
                 }
             }       
@@ -273,20 +283,8 @@
                 newAnimation = "stand1";
                 stateOfPers = 1;
                 animationIsFinish = false;
-                if (timeOfStay > 15) {
-                    // Past 15 replays, each has a 4 in 49 chance of a sound; for the non-red
-                    // character that is sad_low 5 times in 9, otherwise laugh_low.
-                    if (UnityEngine.Random.Range(1, 50) < 5) {
-                        if (transform.parent.parent.gameObject.name == "PersRed"){
-                            Score.Instance.sad_high.Play ();
-                        }else {
-                            if (UnityEngine.Random.Range(1, 10) > 4) {
-                                Score.Instance.sad_low.Play ();
-                            } else {        
-                                Score.Instance.laugh_low.Play ();
-                            }
-                        }
-                    }
+                if (timeOfStay > standReplaysBeforeVoice) {
+                    PlayIdleVoice();
                 }
             }
         }
@@ -309,6 +307,41 @@
 	    // Stored for the next frame's braking test.
 	    prevSpeed = Mathf.Abs(persTrans.rigidbody2D.velocity.x);
 		
+    }
+
+    /// <summary>
+    /// Laugh on settling upright: a 4 in 9 chance (Range 1..9 above 5), laugh_high_1 for PersRed
+    /// and laugh_low otherwise. Draws nothing and plays nothing when settleVoiceEnabled is false.
+    /// </summary>
+    void PlaySettleVoice() {
+        if (!settleVoiceEnabled) return;
+        if (UnityEngine.Random.Range(1, 10) > 5) {
+            if (transform.parent.parent.gameObject.name == "PersRed"){
+                Score.Instance.laugh_high_1.Play ();
+            }else {
+                Score.Instance.laugh_low.Play ();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Idle sound for one stand1 replay: a 4 in 49 chance of a sound; for the non-red character
+    /// that is sad_low 5 times in 9, otherwise laugh_low. Draws nothing and plays nothing when
+    /// idleVoiceEnabled is false.
+    /// </summary>
+    void PlayIdleVoice() {
+        if (!idleVoiceEnabled) return;
+        if (UnityEngine.Random.Range(1, 50) < 5) {
+            if (transform.parent.parent.gameObject.name == "PersRed"){
+                Score.Instance.sad_high.Play ();
+            }else {
+                if (UnityEngine.Random.Range(1, 10) > 4) {
+                    Score.Instance.sad_low.Play ();
+                } else {
+                    Score.Instance.laugh_low.Play ();
+                }
+            }
+        }
     }
 
     public void OnAnimationFinish(OTObject owner)
